The tests only look at where a run ends. `wave` plays 420 frames and checks the final grid. The boss test counts bullets and sounds after 230 and 470 frames. The background test measures the two images once, after 600 frames. So a wave that drops several ships in one frame would still pass. So would a boss that spreads a burst of three across frames or fires without its sound, or backgrounds that drift apart mid-scroll and rejoin by the last frame. The tests should be able to follow a value frame by frame and check what happens between the end points.

Today the helpers drive the engine in one step: `play(frames)` calls `Engine.frame()` in a loop and returns nothing. Every assertion therefore reads the scene once, after the loop. The `wave` helper plays 420 frames and then checks `ships[0]` and `ships[19]` and the order of the ship kinds. The test named `waveSpawnsItsShipsOneAtATimeIntoTheGrid` adds only `Assert.Single` before the first frame. The "one at a time" in its name is never checked. A wave that jumped from one ship to twenty in a single frame would produce the same final grid and pass.

The boss test has the same gap. `boss1FiresBurstsOfThreeBulletsThatFlipTheirAim` plays 230 frames and expects 15 bullets and five `enemyFire1` sounds. Fifteen is three times five, so the totals fit bursts of three. They would also fit one bullet per frame over fifteen frames, or three shots whose sounds come on unrelated frames. The background test checks that the images are 19.2 apart and that the leftmost sits at -10.8 after 599 frames. Then it stops the game and compares `bg` before and after ten frames. Two images that separate and rejoin, or a background that moves and returns within those ten frames, would not be caught.

What is missing is a way to follow values through a run. I want a helper that plays a given number of frames and records one or more values before the first frame and after every frame. A second helper turns such a record into per-frame changes. With those, each test can state the rule it means, such as "never more than one new ship per frame", instead of a total that many behaviours share.

I make `track` take `params Func<float>[]` and return one array per value. The boss check needs two values from the same run: bullets and sounds. Tracking them in two separate runs would not tie a burst to its sound. Each array holds `frames + 1` entries, with index 0 as the state before the first frame. That makes the ends easy to compare with the existing numbers, for example `tracked[0][230]` against the 15 bullets the older test expects after the same 230 frames. I use `float` because the background positions are floats. Counts of ships, bullets and sounds convert to it exactly, so the steps for counts are whole numbers and can be compared with `==`.

`steps` pairs each value with the one before it via `Skip(1).Zip(values, …)` and subtracts. That is plain LINQ, and the file already uses `System.Linq`. I also considered adding a "frames" option to `play` or giving it a callback. That would change a helper every test relies on. A separate recording helper leaves `play` exactly as it is for the tests that only need to advance time.

For the waves, I put the new check inside `wave` itself rather than in a new test. `wave` is called once in the spawn test and five more times in `shipsShotDownDropGiftsAndTheLastStartsTheNextWaveType`, covering each wave type and both offsets. Checking there means every wave the suite builds must grow by 0 or 1 ship per frame and must end with exactly 20 ships. The count of 20 is not new. The names string that `wave` returns already has twenty entries in every expected value, so `counts[420]` must be 20. For the first wave, the record starts at 1, because `Assert.Single` holds before any frame, and ends at 20. In the later waves, the previous ships are destroyed before `wave` is called. Since `ships[5] == null` holds right after `destroyMe()`, destruction is immediate. So the record starts at 0, and a wave that drops ships mid-spawn would show a negative step and fail. The helper comment has to mention the new check so it stays true.

I keep `play(420)`'s length inside `wave`, now passed to `track`. The grid assertions still run after exactly 420 frames from the same starting point, so the corner positions and names the tests expect stay the same.

The bullet count appears twice in the boss test as `Engine.objects.Count(o => o.name == "bullet(Clone)")`, and the new tests need it as a tracked value too. I pull it into a small `bullets()` helper next to `x` and `sprite` and use it in both existing places, with the same query and the same expected 15 and 30. It must be wrapped as `() => bullets()` when tracked, because an `int` method group does not convert to `Func<float>`.

The new boss test follows the old one's schedule so its end values can be checked against the old ones: 350 frames while playing, then 120 with `Config.playing` false. While playing, every per-frame bullet step must be 0 or 3. The bullet steps must also equal three times the sound steps, frame for frame. That pins down "a burst is three bullets in one frame with one sound". At index 230 the record must show 15 bullets and 5 sounds, matching the older test. After the game stops I track bullets only. The older test shows the boss still reaches 30 bullets by the end. Whether sounds keep playing then is not something the current assertions establish, so I require only steps of 0 or 3 and the final 30. I leave out any check on `target.y` per frame. The existing test only fixes -1 at 230 and 1 at 350, and nothing in these lines says what it holds in between.

For the background, I track `x` of both `bg` and `bg1` over the same 599 frames the existing test plays. On every frame the distance must round to 19.2 at two decimals, the same precision the current assertion uses. Neither image may have a zero step while playing. The leftmost must end at -10.8, as the current test already expects. Then I stop the game, track both images for ten more frames, and require every step to be exactly zero. The old test compares only `bg`'s position at the two ends of those ten frames, so this is strictly sharper.

One edge case matters: the frame where an image wraps to the right. Its step is then a large positive jump rather than a small negative one. That is why I only forbid zero steps instead of requiring negative ones, and why I check the distance rather than the direction. If the two images are repositioned in a way that is out of step for a single frame, the per-frame distance check is exactly what should catch it.

I leave all existing assertions in place and only route two of them through the new helper, so no current check is loosened. The constructor still plays one frame before each test, which is what the class comment says. Recording starts after that frame, which is why the spawn test's `Assert.Single` and the first entry of the record describe the same moment. The boss18 test keeps its `Single` lookup by name, because it asks for the one bullet's position rather than a count.

@@ -26,6 +26,27 @@
 			Engine.frame();
 	}
 
+	// Plays the given frames and records each value before the first frame and after every frame,
+	// so that a test can check what happens between frames and not only where a run ends.
+	static float[][] track(int frames, params Func<float>[] values)
+	{
+		var tracked = values.Select(v => new float[frames + 1]).ToArray();
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0)
+				Engine.frame();
+			for (int v = 0; v < values.Length; v++)
+				tracked[v][i] = values[v]();
+		}
+		return tracked;
+	}
+
+	// How much a tracked value changes from each frame to the next.
+	static float[] steps(float[] values)
+	{
+		return values.Skip(1).Zip(values, (after, before) => after - before).ToArray();
+	}
+
 	static T[] all<T>() where T : Component
 	{
 		return Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -41,10 +62,18 @@
 		return o.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
-	// Plays until the wave stands in its grid, checks its corner slots and names its ships by index.
+	static int bullets()
+	{
+		return Engine.objects.Count(o => o.name == "bullet(Clone)");
+	}
+
+	// Plays until the wave stands in its grid, checking that its ships join it no more than one a frame and never leave it,
+	// then checks its corner slots and names its ships by index.
 	static string wave(float offset)
 	{
-		play(420);
+		var counts = track(420, () => all<EnemyShip>().Length)[0];
+		Assert.All(steps(counts), step => Assert.InRange(step, 0f, 1f));
+		Assert.Equal(20f, counts[420]);
 		var ships = all<EnemyShip>();
 		Assert.Equal(new Vector3(offset, 2.8f, 0), ships[0].transform.position);
 		Assert.Equal(new Vector3(offset + 6, -2.8f, 0), ships[19].transform.position);
@@ -80,6 +109,20 @@
 		float before = x(background.bg);
 		play(10);
 		Assert.Equal(before, x(background.bg));
+	}
+
+	[Fact]
+	public void backgroundImagesStayJoinedEveryFrameAndStandStillEveryFrameWhenNotPlaying()
+	{
+		var tracked = track(599, () => x(background.bg), () => x(background.bg1));
+		for (int i = 0; i <= 599; i++)
+			Assert.Equal(19.2f, Math.Abs(tracked[0][i] - tracked[1][i]), 2);
+		Assert.DoesNotContain(0f, steps(tracked[0]));
+		Assert.DoesNotContain(0f, steps(tracked[1]));
+		Assert.Equal(-10.8f, Math.Min(tracked[0][599], tracked[1][599]), 2);
+		Config.playing = false;
+		var stopped = track(10, () => x(background.bg), () => x(background.bg1));
+		Assert.All(stopped, values => Assert.All(steps(values), step => Assert.Equal(0f, step)));
 	}
 
 	[Fact]
@@ -135,7 +178,7 @@
 	{
 		var boss = all<Boss1>()[0];
 		play(230);
-		Assert.Equal(15, Engine.objects.Count(o => o.name == "bullet(Clone)"));
+		Assert.Equal(15, bullets());
 		Assert.Equal(5, Engine.objects.Count(o => o.transform.position.Equals(boss.spaw2.position)));
 		Assert.Equal(Enumerable.Repeat("enemyFire1", 5), SoundManager.getInstance().audioSource.played.Select(c => c.name));
 		Assert.Equal(-1, boss.target.y);
@@ -143,7 +186,22 @@
 		Assert.Equal(1, boss.target.y);
 		Config.playing = false;
 		play(120);
-		Assert.Equal(30, Engine.objects.Count(o => o.name == "bullet(Clone)"));
+		Assert.Equal(30, bullets());
+	}
+
+	[Fact]
+	public void boss1FiresEachBurstOfThreeInOneFrameWithOneSound()
+	{
+		var tracked = track(350, () => bullets(), () => SoundManager.getInstance().audioSource.played.Count());
+		var fired = steps(tracked[0]);
+		Assert.All(fired, step => Assert.True(step == 0 || step == 3));
+		Assert.Equal(steps(tracked[1]).Select(sounds => sounds * 3), fired);
+		Assert.Equal(15f, tracked[0][230]);
+		Assert.Equal(5f, tracked[1][230]);
+		Config.playing = false;
+		var stopped = track(120, () => bullets())[0];
+		Assert.All(steps(stopped), step => Assert.True(step == 0 || step == 3));
+		Assert.Equal(30f, stopped[120]);
 	}
 
 	[Fact]
